The transfer check only covers a sheet that mixes good and problem articles, so nothing shows that a sheet which can be sent in full leaves the issue table empty. An import that recorded spurious issues for a lone, fully stocked article could pass unnoticed. The existing check also reads the ordered quantity of each recorded issue but never verifies it. We want a clean order sheet covered from the same starting data, ending in one order with its line and no issues, and the ordered quantities of recorded issues verified. Every present check must keep holding.

The class has a single fact, and it does everything in one body: it seeds the databases, builds a sheet, calls `abrirArchivo` and checks the outcome. The sheet orders 4 of 91501, 5 of 91502 and 2 of 91503, and two of those three articles are meant to end in an issue. So the only path exercised is the mixed one. A sheet on which everything can be sent is the ordinary good case, and nothing here says what it must leave behind.

The mixed check does say something about 91501, because exactly two issues are expected and they belong to 91502 and 91503. But that only holds while problem articles are on the same sheet. If the import added an issue when there was nothing to report, for example an empty summary row, this sheet would not reveal it. A sheet with 91501 alone does, since any row at all filed under T915 is then wrong.

There is a smaller gap in the same fact. The issue query selects `cantidadPedida`, yet the assertions look only at the type and `cantidadEnviada` of the first row and the code of the second. If the import stored the sent quantity in both columns, the row for 91502 would hold 3 and 3 and still pass. I want it to hold 5 ordered and 3 sent, and the row for 91503 to hold 2 ordered. I infer those values from the column name and the sheet; the import code should be checked to confirm that it files the sheet's quantity there unchanged.

A second fact needs the same starting data, and copying the seed would leave two long lists of inserts to keep in step. I turn the existing seeding lines into a static method, `Sembrar`, simply by giving them their own signature and ending it before the sheet is built. The statements keep their order and text. Doing it in the class constructor would also work, as xUnit builds a fresh instance per test, but an explicit call at the top of each fact makes the dependency on the databases plain to the reader.

The call to `abrirArchivo` takes eleven arguments, most of them short strings that are easy to swap by mistake. Both facts want the same ones and differ only in the sheet, so I put the call in `Procesar`, which takes the sheet and returns the result text. The comment explaining the office arguments and the transfer id moves with it, so it still sits beside the values it describes.

For the new fact I use 91501 with a quantity of 4, because the mixed check already expects that line to be sent in full. Today that input, on its own, is never tried. With the new fact it must give a result starting with `OK|`, one order for 915 of type TA with origin 001, one line for 91501 with quantity 4, and no rows for T915. I avoid ordering 91502 at a smaller quantity: I only know that 5 ordered gives 3 sent, and guessing the rule behind that would put an unproven expectation into the test.

Both facts write under the same office and the same transfer id, so leftovers matter. The seed deletes the orders of 915, the details of the three articles and the issues of T915 before each run, which means either fact can go first. Without that, the empty check would fail whenever the mixed fact had just left its two issues. The class belongs to the `BaseDatos` collection, and xUnit does not run tests of one collection in parallel, so the two cannot seed over each other.

Some comments have to follow. The opening comment speaks of one check, and the seed comment justifies its deletes by the two-issue count, which is now true of only one fact. I reword both, and extend the comment over the issue assertions to give the ordered quantities. The sheet builder needs no change, since it already accepts a single line.

@@ -1,5 +1,5 @@
 /*
- * Runs one end-to-end check of turning an order sheet into transfer orders. It first seeds three
+ * Runs end-to-end checks of turning an order sheet into transfer orders. Each one first seeds three
  * databases, `Easy`, LorraRix and bdgeneral, with an office, three articles and their stock, folio
  * limits, picking locations and service settings. It then passes a sheet built by `Hoja` to
  * `LN_GenerarExcel.abrirArchivo`. Finally it reads back the created order, its detail lines and
@@ -36,8 +36,11 @@
             return dt;
         }
 
-        [Fact]
-        public void AbrirArchivo_ConvierteElPedidoEnOrdenesYRegistraSusNovedades()
+        /// <summary>
+        /// Leaves the three databases in the starting state every check relies on, with no orders,
+        /// details or issues from earlier runs.
+        /// </summary>
+        static void Sembrar()
         {
             // Destination office 915, branch 903, company 002, typed FARMACIA.
             BaseDatos.Ejecutar(Easy, "DELETE FROM Oficina WHERE Oficina='915'");
@@ -68,7 +71,7 @@
             BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_ambiente");
             BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_ambiente (RucEmpresa) VALUES ('1790000000001')");
             // Earlier orders, details and issues for this office and transfer id are removed so
-            // the single-order and two-issue counts hold on every run.
+            // the order and issue counts of each check hold on every run.
             BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_ordencompra WHERE idbodega='915'");
             BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_ordencompra_detalle WHERE codigo_producto IN ('91501','91502','91503')");
             BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_NOVEDADES_TRASPASOS WHERE id_Traspaso='T915'");
@@ -77,12 +80,24 @@
             BaseDatos.Ejecutar("LorraRix", "INSERT INTO UBICACION (PR_COD, UB_ID, UB_DETAL) VALUES ('91501', 1, 'Z-01'), ('91502', 1, 'Z-02')");
             BaseDatos.Ejecutar("bdgeneral", "DELETE FROM OFICINAS WHERE CODIGO_OFICINA='915'");
             BaseDatos.Ejecutar("bdgeneral", "INSERT INTO OFICINAS (CODIGO_SUCURSAL, CODIGO_OFICINA, NOMBRE, correo_electronico) VALUES ('903', '915', 'Farmacia 915', 'f915@farmacia.example')");
+        }
+
+        /// <summary>Turns the sheet into transfer orders for office 915 and returns the result text.</summary>
+        static string Procesar(DataTable hoja)
+        {
+            // Office arguments are 915 and 903, with 001 as the origin later asserted in
+            // `oficina_org`; T915 is the transfer id the issues are filed under.
+            return new LN_GenerarExcel().abrirArchivo(hoja, "", "915", "903", "915", "001", "bodeguero", "T915", DateTime.Now, "bodega@farmacia.example", "semanal");
+        }
+
+        [Fact]
+        public void AbrirArchivo_ConvierteElPedidoEnOrdenesYRegistraSusNovedades()
+        {
+            Sembrar();
 
             // The sheet orders 4 of 91501, 5 of 91502 and 2 of 91503.
             DataTable hoja = Hoja(new[] { "91501", "ART COMPLETO", "4" }, new[] { "91502", "ART PARCIAL", "5" }, new[] { "91503", "ART PRECIO", "2" });
-            // Office arguments are 915 and 903, with 001 as the origin later asserted in
-            // `oficina_org`; T915 is the transfer id the issues are filed under.
-            string resultado = new LN_GenerarExcel().abrirArchivo(hoja, "", "915", "903", "915", "001", "bodeguero", "T915", DateTime.Now, "bodega@farmacia.example", "semanal");
+            string resultado = Procesar(hoja);
 
             Assert.StartsWith("OK|", resultado);
             DataTable orden = BaseDatos.Consultar(Easy, "SELECT numero_orden_compra, tipo, estado, oficina_org FROM tbl_ordencompra WHERE idbodega='915'");
@@ -98,12 +113,37 @@
             Assert.Equal(4m, Convert.ToDecimal(lineas.Rows[0]["cantidad_pedida"]));
             Assert.Equal(3m, Convert.ToDecimal(lineas.Rows[1]["cantidad_pedida"]));
             DataTable novedades = BaseDatos.Consultar(Easy, "SELECT codigo, tipo, cantidadPedida, cantidadEnviada FROM tbl_NOVEDADES_TRASPASOS WHERE id_Traspaso='T915' ORDER BY codigo");
-            // Two issues sorted by code: 91502 as "Falta Stock Parcial" with 3 sent, then 91503,
-            // whose issue type is not checked.
+            // Two issues sorted by code: 91502 as "Falta Stock Parcial" with 3 sent of the 5
+            // ordered, then 91503 with its 2 ordered, whose issue type is not checked.
             Assert.Equal(2, novedades.Rows.Count);
             Assert.Equal("Falta Stock Parcial", novedades.Rows[0]["tipo"]);
+            Assert.Equal(5, Convert.ToInt32(novedades.Rows[0]["cantidadPedida"]));
             Assert.Equal(3, Convert.ToInt32(novedades.Rows[0]["cantidadEnviada"]));
             Assert.Equal("91503", novedades.Rows[1]["codigo"]);
+            Assert.Equal(2, Convert.ToInt32(novedades.Rows[1]["cantidadPedida"]));
+        }
+
+        [Fact]
+        public void AbrirArchivo_SinFaltantesCreaLaOrdenSinNovedades()
+        {
+            Sembrar();
+
+            // Only 91501 is ordered, the article that can be sent in full.
+            string resultado = Procesar(Hoja(new[] { "91501", "ART COMPLETO", "4" }));
+
+            Assert.StartsWith("OK|", resultado);
+            DataTable orden = BaseDatos.Consultar(Easy, "SELECT numero_orden_compra, tipo, oficina_org FROM tbl_ordencompra WHERE idbodega='915'");
+            Assert.Single(orden.Rows);
+            Assert.Equal("TA", orden.Rows[0]["tipo"]);
+            Assert.Equal("001", orden.Rows[0]["oficina_org"]);
+            DataTable lineas = BaseDatos.Consultar(Easy, "SELECT codigo_producto, cantidad_pedida FROM tbl_ordencompra_detalle WHERE numero_orden_compra=@p0 AND tipo='TA'",
+                orden.Rows[0]["numero_orden_compra"]);
+            Assert.Single(lineas.Rows);
+            Assert.Equal("91501", lineas.Rows[0]["codigo_producto"]);
+            Assert.Equal(4m, Convert.ToDecimal(lineas.Rows[0]["cantidad_pedida"]));
+            // Nothing fell short, so no issue may be filed under the transfer.
+            DataTable novedades = BaseDatos.Consultar(Easy, "SELECT codigo FROM tbl_NOVEDADES_TRASPASOS WHERE id_Traspaso='T915'");
+            Assert.Empty(novedades.Rows);
         }
     }
 }
